Adding a desired value for a gebouwdeel or materiaalbrok without a graph node does nothing, and the caller gets no sign of it. A choice can therefore go missing from the wish list unnoticed. Callers should learn from the add itself, for both kinds of part, whether a wish value was recorded. Skipping must stay harmless, existing calls must keep working, and the recorded values must not change.

Both AddWensWaarde overloads wrap all their work in one condition: the part and the choice must be non-null, and mApplicatieNodeIds must contain the part's id. If that holds, a spec goes into WensWaarden. If it does not, the method simply ends. Since both return void, the two outcomes look the same from outside, and the summary on the gebouwdeel overload even says that it silently skips. To notice a skip, a caller has to compare the size of the list from GeefWensWaarden before and after the call, or check its arguments and the node map itself, which is clumsy and easy to forget.

I want the skip itself to stay. A part without an entry in the node map is a documented, accepted case, so throwing would turn harmless calls into failures. Keeping a separate collection of skipped ids is another option, but it adds state to the builder and a second thing to read, while the caller already holds the part it has just passed in. The method knows the answer at the moment it decides, so returning a bool is the smallest thing that carries it: true directly after the Add, false when the condition fails.

Take a builder with graph instance id 3 and a node map in which id 12 leads to graph node 40. Adding an option for gebouwdeel 12 records a spec of 3, 40 and the choice byte, now and afterwards; the difference is that the call now also yields true. Adding an option for gebouwdeel 99, which is not in the map, records nothing in either case, but now yields false instead of ending without a word. The materiaalbrok overload behaves the same way with its own id.

False covers a null argument as well as an unmapped part. I don't split those, because a caller can check its own arguments for null, which leaves the missing node as the only other explanation. True means only that a spec was added. The choice byte still comes straight from WoonConnectGraphHelper, and I make no claim about what that helper gives for an option that does not belong to the part; that would have to be checked there. The documentation therefore speaks of a value being added, not of a valid choice. The word "silently" has to go from the first summary, since it would no longer be true.

DependencyGraphWrapperNieuw calls both overloads as plain statements and passes the resulting list to ZetWensWaarden, so it compiles unchanged and sends the same specs. Any separately built assembly that uses these methods does need a rebuild, because the return type is part of the signature. A test should pin down, for each overload, that a mapped part gives true and exactly one extra spec, and that an unmapped part, a null part and a null choice each give false and leave the list as it was.

@@ -27,10 +27,14 @@
 		}
 
 		/// <summary>
-		/// Silently skips null arguments and gebouwdelen that have no entry in the node map, so
-		/// unmapped parts produce no wish value.
+		/// Skips null arguments and gebouwdelen that have no entry in the node map, so unmapped
+		/// parts produce no wish value. The return value tells the caller about such a skip.
 		/// </summary>
-		public void AddWensWaarde(Gebouwdeel gebouwdeel, GebouwdeelOptie optie)
+		/// <returns>
+		/// True when a wish value was added; false when an argument is null or the gebouwdeel has
+		/// no graph node.
+		/// </returns>
+		public bool AddWensWaarde(Gebouwdeel gebouwdeel, GebouwdeelOptie optie)
 		{
 		    if(gebouwdeel != null && optie != null && mApplicatieNodeIds.ContainsKey(gebouwdeel.Id))
             {
@@ -39,13 +43,20 @@
                 var nodeId = mApplicatieNodeIds[gebouwdeel.Id].GraphNodeId;
                 var wensWaarde = new ElriTra.WcGrSessie.sWcGrWensWaardeSpec(mGraphInstantieId, nodeId, keuzeId);
                 WensWaarden.Add(wensWaarde);
+                return true;
         }
+
+			return false;
 		}
 
 		/// <summary>
 		/// Same skip rules as the gebouwdeel overload, keyed on the materiaalbrok id.
 		/// </summary>
-		public void AddWensWaarde(Materiaalbrok materiaalbrok, Materiaal materiaal)
+		/// <returns>
+		/// True when a wish value was added; false when an argument is null or the materiaalbrok
+		/// has no graph node.
+		/// </returns>
+		public bool AddWensWaarde(Materiaalbrok materiaalbrok, Materiaal materiaal)
 		{
 			if (materiaalbrok != null && materiaal != null && mApplicatieNodeIds.ContainsKey(materiaalbrok.Id))
 			{
@@ -55,7 +66,10 @@
                 var nodeId = mApplicatieNodeIds[materiaalbrok.Id].GraphNodeId;
                 var wensWaarde = new ElriTra.WcGrSessie.sWcGrWensWaardeSpec(mGraphInstantieId, nodeId, keuzeId);
 				WensWaarden.Add(wensWaarde);
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
